When a consumer stops, whoever awaits Consume cannot tell why. A connection that starts closing ends the call quietly, and so does a consumer that simply runs out of work. A caller that wants to reconnect after the first case but stop after the second has nothing to go on.

Give callers a way to consume that also tells them whether the connection closed, including when the consumer answers cancellation by returning instead of throwing. Existing Consume calls must behave exactly as they do now, and cancellation by the caller's own token must still propagate.

Consume awaits ConsumeFromConnection with a token that combines the caller's token, if any, with a local source that is tripped by the connection's Closing event. When an OperationCanceledException comes out and the local source has been cancelled, the catch block swallows it and does nothing else. That is the right default for a caller that only wants the call to end without fuss. It also means that the one fact known at that point, that the connection is going away, is dropped.

Two examples show the gap. Take a consumer that handles its last message and returns: the await completes, and so does the task from Consume. Take another that is still waiting when Closing fires and throws for the token: the filter sees IsCancellationRequested as true, the empty catch runs, and the task from Consume completes in just the same way. A caller deciding whether to open a new connection sees two identical results. With an outcome reported, the first gives Completed and the second gives ConnectionClosed.

I could turn the quiet ending into an exception, but existing callers rely on closing being uneventful; the controller, for one, awaits Consume with a token and uses no result. I could also change the return type of Consume itself to carry a value. Most source would survive that, yet it changes a public signature for everyone to serve a few. A separate method, ConsumeWithOutcome, leaves both Consume signatures alone and makes the richer answer something a caller asks for.

The body that does the work moves under the new method, and the two-argument Consume just returns its task. A Task of ConsumeOutcome is a Task, so no second await is needed. ConsumeWithOutcome is async, so a failure inside it still arrives through the returned task, as it does for Consume today, rather than being thrown at the call. There is one copy of the cancellation handling, so the two ways of consuming cannot drift apart.

The catch block alone is not enough as a place to report closing. A subclass may react to its token by leaving its loop and returning normally, in which case no exception reaches the filter. So after the await I look at the local source as well: if it has been cancelled the answer is ConnectionClosed, otherwise Completed. There is a small ambiguity, because a consumer that finishes at nearly the same moment as the connection starts closing may be reported as ConnectionClosed. I accept that, since the connection is indeed closing and the caller has to deal with it either way.

The caller's own token needs care. If it alone is cancelled and the consumer throws, the filter is false and the exception propagates through both methods, as now. If the consumer returns quietly instead, the outcome is Completed. I considered a third value for that, but the caller owns that token and can inspect it, so I say so in the documentation of the method. If both sources are cancelled, the exception is swallowed today, and the new method answers ConnectionClosed in that case.

An enum reads better at the call site than a bool, where true could mean either thing. Its two members are documented by what is actually known, namely whether the connection began closing during the call. The file's opening comment should say that Consume forwards, and the remark on ConsumeFromConnection should tell implementers that throwing and returning are both acceptable answers to cancellation, because that is now something the reported outcome depends on.

Tests should pin down four cases with small consumers: one that returns at once gives Completed; one that throws for the token after Closing gives ConnectionClosed; one that returns after Closing also gives ConnectionClosed; and one cancelled through the caller's token alone still throws OperationCanceledException. The plain Consume deserves the second and fourth cases too, to hold its present behaviour. How a test raises Closing on a Connection still has to be checked.

@@ -2,7 +2,8 @@
  * Base for consumers that keep consuming until either a caller-supplied token or the connection's
  * Closing event cancels them. Consume subscribes to Closing, combines both cancellation sources
  * into one token and awaits the subclass's ConsumeFromConnection. It unsubscribes when that task
- * ends. Cancellation caused by the connection closing ends the call quietly.
+ * ends. Cancellation caused by the connection closing ends the call quietly. Consume forwards to
+ * ConsumeWithOutcome, which does this work and also tells its caller whether the connection closed.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,22 @@
 
 namespace Lornetec.AMQP.Consumers
 {
+    /// <summary>
+    /// Tells why a call to <see cref="Consumer.ConsumeWithOutcome"/> ended without an exception.
+    /// </summary>
+    public enum ConsumeOutcome
+    {
+        /// <summary>
+        /// The consumer ended and the connection had not started closing.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The connection started closing before the consumer ended.
+        /// </summary>
+        ConnectionClosed
+    }
+
     public abstract class Consumer
     {
         public Task Consume(Connection connection)
@@ -19,7 +36,18 @@
             return Consume(connection, cancellationToken: null);
         }
 
-        public async Task Consume(Connection connection, CancellationToken? cancellationToken)
+        public Task Consume(Connection connection, CancellationToken? cancellationToken)
+        {
+            return ConsumeWithOutcome(connection, cancellationToken);
+        }
+
+        /// <summary>
+        /// Consumes like <see cref="Consume(Connection, CancellationToken?)"/> and reports whether
+        /// the connection closing ended the call. A consumer that returns without throwing when only
+        /// the caller's token is cancelled counts as completed; check that token to tell them apart.
+        /// </summary>
+        public async Task<ConsumeOutcome> ConsumeWithOutcome(Connection connection,
+            CancellationToken? cancellationToken = null)
         {
             // Create a source whose cancellation token is tripped by 
             // either the provided cancellation token (if any) or by
@@ -49,10 +77,16 @@
                         // from the caller's token alone propagates to whoever awaits Consume.
                         await ConsumeFromConnection(connection,
                             cancellationToken.Or(cancellationSource.Token));
+
+                        // A consumer may also answer cancellation by returning normally.
+                        return cancellationSource.IsCancellationRequested
+                            ? ConsumeOutcome.ConnectionClosed
+                            : ConsumeOutcome.Completed;
                     }
                     catch (OperationCanceledException) when
                     (cancellationSource.IsCancellationRequested)
                     {
+                        return ConsumeOutcome.ConnectionClosed;
                     }
                 }
                 finally
@@ -66,7 +100,9 @@
 
         /// <summary>
         /// Implementations must watch the token, since it is the only way a closing connection or
-        /// the caller can stop them.
+        /// the caller can stop them. Once it is cancelled they may either throw an
+        /// <see cref="OperationCanceledException"/> or return; a closing connection is reported
+        /// as <see cref="ConsumeOutcome.ConnectionClosed"/> in both cases.
         /// </summary>
         protected abstract Task ConsumeFromConnection(Connection connection, CancellationToken cancellationToken);
     }
